Once a non-local file access has been handled, the event does not say what settled it. A rule-filter match, the bridge default, a policy entry, the operating mode, an earlier user choice and a prompt left open for the user can all end with access allowed, and the finishing trace line gives only the path and the times. Code holding the event should be able to read which of these settled the request, and the finishing trace line should state it too. This makes it possible to explain an outcome afterwards. Verdicts, replies and prompts must stay as they are.

An access to a non-local file can be settled in several ways, and the event keeps almost nothing about which one applied. When the rule filter matches, Process sets AllowAccess and Processed and replies. Otherwise it asks GetPolicyAction and switches on the answer. Inside that method a known policy action replaces the default, a user release turns Block into Allow, and any mode other than prevention does the same. All of that collapses into one returned action, and the step that produced it is lost.

What the event does hold can mislead. MatchingRule is assigned as soon as the policy gives a known action, before the release and mode checks run. Suppose the mode is not prevention, the policy says Block and the user has released nothing. The method returns Allow, yet MatchingRule refers to the rule that asked for a block. AllowAccess does not help afterwards either, because FinishProcessing sets it to true before its last reply, whatever was answered earlier.

The verbose line in GetPolicyAction prints the default, the policy and the final action, so a patient reader can work out part of the story from the trace. Code that holds the event cannot do that, and the line is about policy resolution only: it knows nothing of a rule-filter match or of a prompt left open. I want one value on the event that covers every route through Process, and the finishing line can print the same value.

I add a DecisionSource property with an enumeration of the possible steps, starting at None. It stays inside the event class because the steps belong to this event's own flow. The setter is private, so other code can read the answer but cannot rewrite it. None is an honest state: it covers an event whose decision has not been reached, and one that something other than the rule filter marked Processed before the policy switch.

The simplest approach would be to have GetPolicyAction write the public property itself, as it does with MatchingRule. I decide against that. The method is an override that other code can probably call again on the same event, and a later call would then overwrite the record of a rule match or of a prompt. So the method records its step in a private field, _policySource, and Process copies that field into DecisionSource once, straight after the call. Later calls may refresh the field, but the settled answer does not move.

Within GetPolicyAction each step marks itself at the point where it takes effect. A known policy action gives Policy, and an unknown one gives BridgeDefault. The release check gives UserRelease only when it really changes Block to Allow, and the mode check gives OperatingMode under the same condition. In the example above, the present code returns Allow with no explanation beyond the misleading rule; the new code still returns Allow and DecisionSource reads OperatingMode. If the policy had said Allow in that mode, the value would be Policy, since the mode changed nothing.

The Block case needs further care, because the user's choice is consulted again there. If UserReleasedFile is true at that point, the release settles the reply even though GetPolicyAction has just returned Block, which can probably happen only if the flag changes in between. If UserAcknowledgedBlocking is true, the denial is repeated from that earlier choice. Both branches therefore replace the value copied a moment before, and they do so ahead of ReplyMessage, so the value is in place when the reply goes out.

The prompt splits on AllowUserUnblockFiles. When unblocking is not permitted, the denial is sent at once and the policy or the default remains the right answer. When it is permitted, nothing is sent there and the outcome waits for the user, so I record UserPrompt before the UI call. Take prevention mode, a policy of Block, unblocking permitted and no earlier choice: today the finishing line shows a path and times only, while the new line ends with "Settled by: UserPrompt". That value says the matter went to the user, not which way they chose; UserReleasedFile remains the place to look for that.

The change in trace text is deliberate, and it is the only existing text I touch. The new part goes at the end, after the times, so the start of the line keeps its shape. Anything that matches the whole line exactly would notice, which still has to be checked. The comment about the swapped arguments now mentions the third one as well.

Tests should pin the value for each route: a rule match, an unknown policy action, a known one, a release that overturns Block, a mode that overturns Block, an acknowledged block and an open prompt. One test should call GetPolicyAction again after Process and confirm that DecisionSource is unchanged. Each case should also assert the same AllowAccess value and the same number of replies as today, because recording the step must not influence the verdict.

@@ -28,6 +28,34 @@
         public partial class CpepmonFsEventAccessToNonLocalFile : CpepmonFsFileEvent
         {
             /// <summary>
+            /// The step that settled an access decision. None means that Process has not reached a
+            /// decision, or that the event was marked Processed by something other than the rule
+            /// filter.
+            /// </summary>
+            public enum DecisionSourceEnum
+            {
+                None,
+                RuleFilter,          //rule filter matched, policy not consulted
+                BridgeDefault,       //no policy entry applied
+                Policy,              //policy action was used as it is
+                OperatingMode,       //Block turned into Allow outside prevention mode
+                UserRelease,         //Block overturned by an earlier user release
+                UserAcknowledgement, //Block repeated after an earlier acknowledgement
+                UserPrompt,          //left open for the user to decide
+            };
+
+            /// <summary>
+            /// What settled this access. Only Process sets it, so calling GetPolicyAction again
+            /// later does not change it.
+            /// </summary>
+            public DecisionSourceEnum DecisionSource { get; private set; }
+
+            /// <summary>
+            /// The step behind the latest GetPolicyAction result.
+            /// </summary>
+            private DecisionSourceEnum _policySource = DecisionSourceEnum.None;
+
+            /// <summary>
             /// A rule-filter match replies at once but still lets file information be collected.
             /// The policy decision only runs when nothing has marked the event Processed.
             /// </summary>
@@ -42,6 +70,7 @@
                     {
                         AllowAccess = true;
                         Processed = true;
+                        DecisionSource = DecisionSourceEnum.RuleFilter;
                         ReplyMessage();
                     }
 
@@ -55,6 +84,7 @@
                         // Inspect, Unknown and any value not listed fall into the allowing branch,
                         // so Block is the only action that can deny access.
                         var policyAction = GetPolicyAction();
+                        DecisionSource = _policySource;
                         switch(policyAction)
                         {
                             case RuleActionEnum.Block:
@@ -63,11 +93,13 @@
                                 // first.
                                 if (this.UserReleasedFile)
                                 {
+                                    DecisionSource = DecisionSourceEnum.UserRelease;
                                     AllowAccess = true;
                                     ReplyMessage();
                                 }
                                 else if (this.UserAcknowledgedBlocking)
                                 {
+                                    DecisionSource = DecisionSourceEnum.UserAcknowledgement;
                                     AllowAccess = false;
                                     ReplyMessage();
                                 }
@@ -83,6 +115,12 @@
                                         AllowAccess = false;
                                         ReplyMessage();//user cannot unblock file - reply to complete access
                                     }
+                                    else
+                                    {
+                                        // Set before the UI call, because the outcome now depends
+                                        // on the user.
+                                        DecisionSource = DecisionSourceEnum.UserPrompt;
+                                    }
                                     
                                     CallbackLogManager.Instance.WriteLog(_source, LogLevel.Verbose, "1: Acessing/Nonolocal/RunNonlocal process just before blocking UI {0}", AccessingProcess.ToString());
                                     UiWrapper.Instance.ShowFileBeingProcessedUserCheckWithCallback(this, SettingsProvider.Instance.BMPolicy.AllowUserUnblockFiles, this.cpepmonBridge.OnUserInteraction);
@@ -142,8 +180,8 @@
                 ReplyMessage();//just in case
                 AddTimeEvent("proces finish");
                 // The format arguments are swapped on purpose: {1} takes the path and {0} the time
-                // statistics.
-                CallbackLogManager.Instance.WriteLog(_source, LogLevel.Verbose, "CpepmonFsEventAccessToNonLocalFile: file '{1}', Times: {0}", GetAllTimeStats(), FileInfo.Path);
+                // statistics. {2} is the step that settled the access.
+                CallbackLogManager.Instance.WriteLog(_source, LogLevel.Verbose, "CpepmonFsEventAccessToNonLocalFile: file '{1}', Times: {0}, Settled by: {2}", GetAllTimeStats(), FileInfo.Path, DecisionSource);
             }
 
             /// <summary>
@@ -167,12 +205,20 @@
                 {
                     decisionRet = policyAction;
                     MatchingRule = rule;
+                    _policySource = DecisionSourceEnum.Policy;
+                }
+                else
+                {
+                    _policySource = DecisionSourceEnum.BridgeDefault;
                 }
 
                 // A released file is only turned from Block to Allow; a policy of Inspect or Allow
                 // is left as it is.
                 if ((decisionRet == RuleActionEnum.Block) && UserReleasedFile)
+                {
                     decisionRet = RuleActionEnum.Allow;
+                    _policySource = DecisionSourceEnum.UserRelease;
+                }
 
                 //Change to allow if mode is not prevention
                 if (cpepmonBridge._OperatingMode != OperatingModeEnum.Prevention)
@@ -181,6 +227,7 @@
                     if (decisionRet == RuleActionEnum.Block)
                     {
                         decisionRet = RuleActionEnum.Allow;
+                        _policySource = DecisionSourceEnum.OperatingMode;
                     }
                 }
 
